When placing a circled text reference, the preview follows the raw mouse pointer, but the second click commits the label at the snap point whenever a snap marker is showing. Near an endpoint, midpoint or centre, the circle and leaders therefore jump on the click, and the user cannot see beforehand where the label will land. The marker handling also draws on top of a preview that has just been redrawn, which can leave small patches of the previous preview around the marker. The preview should end exactly where the click will put the label, with the marker drawn cleanly over it.

The circled label tool works in two steps. The first click opens the dialog and builds the text, the circle and two leader lines. Each mouse move then calls calculatePoints from the anchor to the current point and moves the pieces, and the second click commits them. In OnMouseMove the current point is always `viewArea.ViewToModel(new Point(e.X, e.Y))`, the raw pointer. In OnMouseDown the point is `lastSnapPoint` whenever `snapPointCaptured` is true, and only otherwise the raw pointer. So while a snap marker is visible, the preview and the committed geometry are built from two different points.

Take an anchor at (0, 0), a pointer that maps to (10.4, 0), a snap endpoint at (10, 0) and a circle radius of 2. The preview places the circle centre at (5.2, 0), ends the first leader at (3.2, 0), starts the second leader at (7.2, 0) and runs it to (10.4, 0). The click then commits centre (5, 0), first leader end (3, 0), second leader start (7, 0) and end (10, 0). On a drawing at a coarse zoom, the snap distance covers many model units, and the jump is large.

The order of work in OnMouseMove makes this hard to fix in place. The preview comes first, with Draw restoring the stored back buffer and drawing the four pieces, and base.OnMouseMove runs afterwards, doing the snap search and marker drawing in one go. The preview cannot use the snap point because the snap point is only known once the preview has been drawn. I cannot simply swap the order either. Draw begins with `viewArea.BackBuffer.RestoreView()`, so a marker drawn before Draw would be wiped at once.

The current order has a second weakness. The marker's background is saved from the back buffer right after the preview is drawn, so it contains the preview as it stood under the marker. On the next move, Draw restores the stored view, which already takes away both the old preview and the old marker, and draws the new preview. Then the base code, still believing a marker is shown, copies the saved background back over the new preview whenever `lastPaint == viewArea.LastPaint`. That check only catches full repaints. A plain PaintBackBuffer probably does not update LastPaint, so a 12 by 12 block of the previous preview is probably pasted into the new one on every move near a snap point. The same copy back happens when the snap is lost.

The fix needs the snap search separated from the marker drawing, so the tool can search first, place the preview, and only then draw the marker. I split the body of Tool.OnMouseMove into two protected methods. FindSnapPoint holds the existing search: the magnify-window branch that searches around the magnifier's centre at its scale, and the pointer branch that uses the tool's own view. It returns whether a point was found, through the same out parameters GetSnapPoint already uses. UpdateSnapMarker holds the existing found, captured and lost logic unchanged. It is wrapped in the same `snapActive && viewArea.CurrentDrawing != null` check, so it is safe for a subclass to call directly. OnMouseMove becomes a call to one and then the other, so every tool that relies on the base behaviour sees exactly what it sees today. Both methods are protected and new, and no existing member changes signature or meaning.

I considered a smaller route: keep the base call last and let OnMouseDown use the raw pointer. That would make preview and commit agree, but it would throw snapping away for this tool, and line2.FinishEditing is handed `snapPointCaptured` and `lastSnapPoint` precisely so that the end can snap. Another option was to run base.OnMouseMove first and then draw the preview from `lastSnapPoint`. Draw's restore would erase the freshly drawn marker, and the marker's saved background would describe a buffer that no longer exists. Splitting search from drawing is the only ordering that gives search, then preview, then marker.

In ToolTextRefCircleDiag.OnMouseMove, once the first click is confirmed, the tool now starts from the raw pointer and runs FindSnapPoint when snapping is active and there is a drawing. If a point is found, it replaces the raw one. calculatePoints and the MoveHandleTo calls then work from that point, and Draw and PaintBackBuffer show the preview. Next the tool sets `snapPointCaptured` to false and calls UpdateSnapMarker with the search result, then returns, so the base search does not run a second time. Clearing the flag is deliberate. Draw's restore has already erased the old marker, so the "move" path that copies the stale background back must not run. With the flag cleared, a found point takes the "first marker" path: DrawSnapMarker disposes the old saved bitmap, saves the pixels of the new preview under the new marker and draws it, and the path then sets the flag again together with `lastSnapPoint`. When no point is found, nothing is copied back, and the preview already painted without a marker is what the user sees.

C# definite assignment needs the locals for the search result to start with values, because the search is conditional. The point starts as the raw pointer, the type as Endpoint and the entity as null. When snapping is off or no drawing is present, `isSnapPointFound` stays false, UpdateSnapMarker's own guard makes it a no-op, and the preview follows the raw pointer as before. Before the first click, the early branch is skipped and base.OnMouseMove runs exactly as it does now.

With the same numbers, the preview now ends at the snap point (10, 0), so it shows centre (5, 0), first leader end (3, 0) and second leader start (7, 0). Those are the values the click commits, since `snapPointCaptured` is true and `lastSnapPoint` is (10, 0). When the pointer moves away to (8, 6) and the snap is lost, both preview and click use (8, 6): centre (4, 3), a direction of (0.8, 0.6), a first leader end of (2.4, 1.8) and a second leader start of (5.6, 4.2). That is unchanged from today. With an active magnify window, FindSnapPoint searches around the magnifier's centre as before. If that finds nothing, the preview falls back to the raw pointer in the tool's own view, which is also what the click does.

One edge remains. Draw restores only the tool's own view before drawing into every view with ShowInserting. Any other Main view would keep an old marker, because the copy back no longer runs for this tool. The tool is created on the main view, and the other views are probably of other types, which never had a background saved. So this probably changes nothing in practice, but it still has to be checked if a second Main view can carry an active tool.

A few comments become wrong or incomplete and need updating. The header comment says mouse moves reposition the pieces, and should now say they end at the snap point when there is one. The OnMouseDown note on snap precedence should say the preview uses the same point. The comment in Draw should say the restore also removes the marker, which OnMouseMove now relies on. The old remark that the preview is drawn before base.OnMouseMove no longer holds and gives way to the explanation for clearing the flag. The comments about the two search branches move with the search into FindSnapPoint.

A test should build the tool on a view, confirm the first click, move onto a point inside the snap distance of an endpoint, and check that the second leader's end equals that endpoint before any click. The click should then commit the same circle centre and leader points. A second case should move with snapping inactive and check that the preview follows ViewToModel of the pointer. calculatePoints itself is untouched, so its existing examples, including the all-zero result for coincident points, still hold.

@@ -5,7 +5,8 @@
  * each view's back buffer and, in Main-type views, saves the pixels under the marker so the next
  * move can restore them. ToolEntity adds the edit cursor and entity insertion.
  * ToolTextRefCircleDiag places a label in two clicks: the first asks for the text and builds a
- * circle, the text and two leader lines, mouse moves reposition them, and the second click commits
+ * circle, the text and two leader lines, mouse moves reposition them so they end at the snap point
+ * when one is found (the point the click will use), and the second click commits
  * them to the labels layer and fires ToolFinishedEvent.
  */
 using System;
@@ -75,25 +76,50 @@
 				PointF p;
 				SnapPointType snapPointType;
 				Entity entity;
-				bool isSnapPointFound;
-				
-				ViewArea magnifyWindow = viewArea.CurrentDrawing.MagnifyWindow;
-				// With an active magnify window, the snap search uses that window's center and
-				// scale instead of the pointer, so snapping follows what the magnifier shows.
-				if (magnifyWindow != null && magnifyWindow.ActiveTool != null)
-				{
-					PointF pModel = magnifyWindow.ViewToModel(magnifyWindow.GetCenter());
-					isSnapPointFound = viewArea.CurrentDrawing.GetSnapPoint(magnifyWindow, pModel, 
-						magnifyWindow.ViewToModel(Settings.snapDistance), out p, out snapPointType, out entity);							
-				}
-				else
-				{		
-					// Settings.snapDistance goes through the same view's ViewToModel, so the
-					// search radius scales with that view's zoom.
-					PointF pModel = viewArea.ViewToModel(new Point(e.X, e.Y));
-					isSnapPointFound = viewArea.CurrentDrawing.GetSnapPoint(viewArea, pModel, 
-						viewArea.ViewToModel(Settings.snapDistance), out p, out snapPointType, out entity);						
-				}
+				bool isSnapPointFound = FindSnapPoint(e, out p, out snapPointType, out entity);
+				
+				UpdateSnapMarker(isSnapPointFound, p, snapPointType, entity);
+			}
+		}
+		
+		/// <summary>
+		/// Looks for a snap point near the pointer, or near the magnify window's center when that
+		/// window is active, without drawing anything. The caller checks that the view has a
+		/// drawing.
+		/// </summary>
+		protected bool FindSnapPoint(MouseEventArgs e, out PointF p, out SnapPointType snapPointType, out Entity entity)
+		{
+			bool isSnapPointFound;
+			
+			ViewArea magnifyWindow = viewArea.CurrentDrawing.MagnifyWindow;
+			// With an active magnify window, the snap search uses that window's center and
+			// scale instead of the pointer, so snapping follows what the magnifier shows.
+			if (magnifyWindow != null && magnifyWindow.ActiveTool != null)
+			{
+				PointF pModel = magnifyWindow.ViewToModel(magnifyWindow.GetCenter());
+				isSnapPointFound = viewArea.CurrentDrawing.GetSnapPoint(magnifyWindow, pModel, 
+					magnifyWindow.ViewToModel(Settings.snapDistance), out p, out snapPointType, out entity);
+			}
+			else
+			{
+				// Settings.snapDistance goes through the same view's ViewToModel, so the
+				// search radius scales with that view's zoom.
+				PointF pModel = viewArea.ViewToModel(new Point(e.X, e.Y));
+				isSnapPointFound = viewArea.CurrentDrawing.GetSnapPoint(viewArea, pModel, 
+					viewArea.ViewToModel(Settings.snapDistance), out p, out snapPointType, out entity);
+			}
+			
+			return isSnapPointFound;
+		}
+		
+		/// <summary>
+		/// Draws, moves or erases the snap marker for the result of FindSnapPoint, and records it
+		/// in lastSnapPoint, lastSnapEntity and snapPointCaptured.
+		/// </summary>
+		protected void UpdateSnapMarker(bool isSnapPointFound, PointF p, SnapPointType snapPointType, Entity entity)
+		{
+			if (snapActive && viewArea.CurrentDrawing != null)
+			{
 								
 				if (isSnapPointFound)
 				{
@@ -384,7 +410,8 @@
 				PointF p;
 				
 				// A captured snap point takes precedence over the raw pointer position for both
-				// clicks.
+				// clicks. The preview is built from the same point, so the label lands where it
+				// was shown.
 				if (snapPointCaptured)
 					p = lastSnapPoint;					
 				else
@@ -517,6 +544,17 @@
 			if (line != null && text != null && circle != null)
 			{
 				PointF p = viewArea.ViewToModel(new Point(e.X, e.Y));
+				PointF snapPoint = p;
+				SnapPointType snapPointType = SnapPointType.Endpoint;
+				Entity snapEntity = null;
+				bool isSnapPointFound = false;
+				
+				// The snap point is looked up before the preview is placed, so the preview ends
+				// where the second click commits the label.
+				if (snapActive && viewArea.CurrentDrawing != null)
+					isSnapPointFound = FindSnapPoint(e, out snapPoint, out snapPointType, out snapEntity);
+				if (isSnapPointFound)
+					p = snapPoint;
 				
 				PointF circleCenter, line1EndPoint, line2StartPoint;
 				calculatePoints(line.StartPoint, p, circleRadius, out circleCenter, out line1EndPoint, out line2StartPoint);
@@ -530,10 +568,16 @@
 				line2.MoveHandleTo(line2StartPoint, 1);
 				line2.MoveEditedHandle(p);
 
-				// The preview is drawn before base.OnMouseMove, so the snap marker and its saved
-				// background lie on top of the updated preview.
 				Draw();
 				viewArea.PaintBackBuffer();
+				
+				// Draw restored the stored view, which erased the old marker along with the old
+				// preview, and the background saved under that marker still shows the old
+				// preview. The marker is therefore drawn afresh over the new preview instead of
+				// being moved, so no stale pixels are copied back.
+				snapPointCaptured = false;
+				UpdateSnapMarker(isSnapPointFound, snapPoint, snapPointType, snapEntity);
+				return;
 			}
 
 			base.OnMouseMove(e);
@@ -541,7 +585,8 @@
 		
 		public override void Draw()
 		{
-			// Restoring the stored view first erases the previous preview.
+			// Restoring the stored view first erases the previous preview, together with any
+			// snap marker drawn over it; OnMouseMove relies on that.
 			viewArea.BackBuffer.RestoreView();
 	
 			foreach (ViewArea currentView in viewArea.CurrentDrawing.GetAllViews())
